The win panel sets all three stars in the same instant it fills the score texts, which is 0.7 s before it even starts to slide in. By the time the player sees the panel, the rating is already sitting there, and the main reward of the level has no moment of its own. The earned stars should pop in one after another once the panel has finished sliding in. The gap between stars should be adjustable per panel in the inspector, and setting it to zero should keep today's instant display.

Today `UpdateText` runs inside `OnGameWin`, before the delayed `OnTransInStart`. It reads `GameData.Instance.GetCurrLevelStar()` and picks `starSwitchStates[0]` or `starSwitchStates[1]` for each of `star1`, `star2` and `star3` straight away. When the panel arrives after the 0.7 s delay and the 0.4 s `easeOutBack` move, the final rating is already drawn. Nothing in the panel's life marks the moment the stars are earned, and that is the gap I want to close. The panel already has a clear point where it is settled and interactive: `OnTransInEnd`, where `isTransition` goes false and the buttons are enabled. That is where the reveal should begin.

I keep the work split between the two existing steps. `UpdateText` still decides the count, but it stores it in a new `earnedStars` field. It also draws from a "shown" count, which is zero when a reveal is pending and the real count when it is not. The comparison `>= 1`, `>= 2`, `>= 3` stays as it is, so the mapping from count to sprites does not change. It also resets each star's `rectTransform.localScale` to one. A pop tween from an earlier win may have been cut short, and this keeps a star from coming back enlarged. `OnTransInEnd` then starts a coroutine, `RevealStars`, only when `starRevealInterval > 0f` and at least one star was earned. The coroutine waits `starRevealInterval` seconds before each star, swaps in the earned sprite, sets the scale to 1.4 and tweens it back to one over 0.25 s with `easeOutBack`. That ease matches the panel's own slide. The loop is bounded by both `earnedStars` and the array length, so an unexpected count above three cannot index past `star3`.

I could chain `LeanTween` delays instead of a coroutine. However, the file does not yet use LeanTween delays, while `StartCoroutine`, `WaitForSeconds` and `StopCoroutine` are plain `UnityEngine`. The only new dependency is `System.Collections` for `IEnumerator`, and I add that import. `LeanTween.scale` on a `RectTransform` comes from the tween library the panel already drives its movement with. I also considered `Invoke` with a method name, which the file uses for `OnTransInStart`. It cannot carry a per-star index cleanly and would need one method per star.

Cancellation matters. When the player presses Home, Play, Close or Escape during the reveal, `OnTransOutStart` runs. The reveal has to stop so that stars do not keep popping on a panel that is sliding away. I put the stop in a small `StopStarReveal` helper and call it from `OnTransOutStart` and from `OnTransInEnd` before starting a new reveal. A second win event that arrives while a reveal is still running would then not leave two coroutines writing the same images. Hiding the panel with `SetActive(false)` also kills its coroutines in Unity, but the handle would then be stale. Clearing it through the helper and at the end of the coroutine keeps `starReveal` honest.

Escape keeps working as before. `isTransition` is already false when the reveal starts, so the player can leave during the pop-in. Stars not yet shown simply stay unearned on a panel that is leaving, and the next win rebuilds them in `UpdateText`.

Here is an example with the default interval of 0.3 and a count of 2. Under the present lines, star1 and star2 get the earned sprite and star3 the unearned one at the win event, and the panel arrives 1.1 s later with that result. Under the new lines, all three show unearned when the panel arrives. Star1 pops at 1.4 s after the win and star2 at 1.7 s, and star3 stays unearned. With `starRevealInterval` at 0 and a count of 3, the shown count equals the real count, no coroutine starts, and all three are earned at the win event exactly as today.

The score and best score texts are untouched, so the best-score line that the game test reads stays "Best score: 115" for that scenario. The `starSwitchStates` contract, index 0 earned and 1 unearned, is unchanged. I update the comment in `UpdateText` to say it sets the shown state, since the sprites it sets are no longer necessarily final.

A test should pin down three things. With a positive interval, all stars read as the unearned sprite right after the slide-in, and after count times the interval the first count stars are earned. With an interval of zero, the sprites are final at the win event. A transition out started mid-reveal leaves no further sprite changes after it.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class WonPanel : MonoBehaviour
 {
@@ -27,6 +28,16 @@
     public Button moreButton;
     public Text moreText;
     /// <summary>
+    /// Seconds between earned stars popping in once the panel has slid in; zero or less shows
+    /// them at once when the panel is filled.
+    /// </summary>
+    public float starRevealInterval = 0.3f;
+    /// <summary>
+    /// Earned-star count of the last win, kept for the reveal.
+    /// </summary>
+    int earnedStars;
+    Coroutine starReveal;
+    /// <summary>
     /// True from the win event until the slide-in ends, and during a slide-out.
     /// </summary>
     bool isTransition;
@@ -68,11 +79,17 @@
     void UpdateText()
     {
         int starCount = GameData.Instance.GetCurrLevelStar();
-        // A star is earned when the current level's count reaches its position; a count of 2 gives
-        // earned, earned, unearned.
-        star1.sprite = starCount >= 1 ? starSwitchStates[0] : starSwitchStates[1];
-        star2.sprite = starCount >= 2 ? starSwitchStates[0] : starSwitchStates[1];
-        star3.sprite = starCount >= 3 ? starSwitchStates[0] : starSwitchStates[1];
+        earnedStars = starCount;
+        // When stars are revealed later, all start unearned and the earned ones pop in after the
+        // slide-in; otherwise a star shows earned when the count reaches its position, so a count
+        // of 2 gives earned, earned, unearned.
+        int shownStars = starRevealInterval > 0f ? 0 : starCount;
+        star1.sprite = shownStars >= 1 ? starSwitchStates[0] : starSwitchStates[1];
+        star2.sprite = shownStars >= 2 ? starSwitchStates[0] : starSwitchStates[1];
+        star3.sprite = shownStars >= 3 ? starSwitchStates[0] : starSwitchStates[1];
+        star1.rectTransform.localScale = Vector3.one;
+        star2.rectTransform.localScale = Vector3.one;
+        star3.rectTransform.localScale = Vector3.one;
         bestscoreText.text = Localization.Instance.GetText("best_score") + ": " + GameData.Instance.GetCurrLevelBestScore();
         scoreText.text = Localization.Instance.GetText("score") + ": " + GameData.Instance.GetCurrLevelScore();
         moreText.text = Localization.Instance.GetText("more");
@@ -91,12 +108,40 @@
     {
         isTransition = false;
         EnableButtons(true);
+        StopStarReveal();
+        if (starRevealInterval > 0f && earnedStars > 0)
+        {
+            starReveal = StartCoroutine(RevealStars());
+        }
+    }
+
+    IEnumerator RevealStars()
+    {
+        Image[] stars = { star1, star2, star3 };
+        for (int i = 0; i < earnedStars && i < stars.Length; i++)
+        {
+            yield return new WaitForSeconds(starRevealInterval);
+            stars[i].sprite = starSwitchStates[0];
+            stars[i].rectTransform.localScale = Vector3.one * 1.4f;
+            LeanTween.scale(stars[i].rectTransform, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
+        }
+        starReveal = null;
+    }
+
+    void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
     }
 
     void OnTransOutStart(System.Action action)
     {
         isTransition = true;
         EnableButtons(false);
+        StopStarReveal();
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = new Vector2(0f, 0f);
         // Runs the callback when the tween completes; it clears the flag and hides the panel.
